Every mortar shell that touches the house takes off the same flat 15 health, whether it lands dead on the house or only clips its edge. Aiming carefully is therefore worth nothing: any overlap at all counts as a perfect hit. A hit near the house centre should still do the full damage, and hits further out should do steadily less, down to a small floor for a graze. The floor, the full damage and the distance over which the damage drops should be tunable in the inspector. Gnome kills should not change.

Today the shot resolution in `OnClick` handles the house with a single boolean. `OnTriggerEnter2D` sets `hitHouse` to true when a collider tagged "House" enters the trigger, and `OnTriggerExit2D` sets it back to false. When the player fires with `hitHouse` true, `House.health` drops by `damage`, which defaults to 15. The result is clamped to 0..`House.maxHealth`, and the Win state is queued if health reaches zero. There is no sense of where inside the blast the house sits. A shell that barely overlaps the house's collider counts exactly like one centred on it.

The cause is that the trigger callbacks throw away the one thing that could tell those cases apart, the house's collider. They check the tag and record a flag, and by the time `OnClick` runs only the flag is left. To scale the damage I need to keep that collider and measure against it at the moment of firing.

I store the collider in a private `houseCollider` field on enter. On exit I clear it, but only if the collider leaving is the stored one. `hitHouse` stays public and keeps its current meaning, so anything else that reads or sets it goes on working. I don't want to turn it into a derived property or change when it flips. A new private method works out the damage. It takes the item's position as the impact point, which is probably where its trigger sits since the item fires at the spot beneath it. It measures the 2D distance from there to the centre of the house collider's bounds and divides by a tunable `falloffDistance`. It clamps that ratio to 0..1 and lerps from `damage` down to a new `minDamage`. `damage` keeps its name and default, so existing scenes still deal 15 on a direct hit. `minDamage` defaults to 5 and `falloffDistance` to 2 world units.

I considered measuring to the nearest point on the collider instead of its centre. `ClosestPoint` returns the point itself for anything inside the collider, so every impact on the roof would come out at distance zero. The falloff would then apply only to shells landing beside the house. That is the opposite of what "aim for the middle" should reward. Bounds centre is cheap, needs nothing from the `House` script, and matches what a player sees as the middle of the building. The unused `houseScript` field hints at reading size data from the house component. Nothing in this class shows such data exists, though, and the collider already carries the geometry.

Some edge cases need care. If `houseCollider` is null while `hitHouse` is true, the method returns full `damage`, the same as today. That can happen because `hitHouse` is public and another class can set it. If `falloffDistance` is zero or negative, dividing by it is meaningless, so the method also returns full damage. The inspector allows odd values, so the result is clamped to 0..`damage`. If `minDamage` is set above `damage`, the lerp would climb with distance, and the clamp caps it at `damage`. If `minDamage` is negative, a graze would heal the house, and the clamp stops it at zero. The existing clamp of `House.health` to 0..`maxHealth` stays after the subtraction. The Win check stays as it is, `House.health <= 0`.

Rounding goes through `Mathf.RoundToInt`, which uses banker's rounding. A lerp result of exactly 7.5 becomes 8 and 12.5 becomes 12. That is fine for gameplay, but a test has to expect it rather than assume half-up.

Here is how the numbers work out with the defaults (15, 5, 2) and a house at 10 health. A shell centred on the house is distance 0, so the ratio is 0 and damage is 15. Today it is 15 as well. Health becomes -5, is clamped to 0, and the game is won. A shell 1 unit from the centre has a ratio of 0.5 and the lerp gives 10. Health reaches exactly 0, which still wins. Today it would also take 15. A shell 1.5 units away has a ratio of 0.75 and a lerp of 7.5, which rounds to 8. Health ends at 2 and the game goes on, where today it would have ended. A shell 2.5 units away still overlaps a large house, but its ratio clamps to 1 and it deals 5.

The comment inside the house block says "a 15-point hit gives -5". That is now only true of a direct hit, so it has to say so. The file header says the house "takes damage", and it should now say the damage depends on how close the impact is to the house centre. Both comments would mislead otherwise.

Nothing about the gnome loop changes. The parallel-list removal, `Destroy` on each parent, clearing `gnomes`, the UI update, spending ammo and deselecting all stay in the same order. Sounds and animation are untouched too. The new fields are public so designers can tune them per level. The collider reference is private because nothing outside should need it.

`InputManager` probably holds a `Mortar` reference only to route clicks. It does not touch the house logic, so it compiles as before. The shop config only refers to the name string.

A test should pin down four things. Firing with the item exactly at the house collider's centre takes off `damage`. Firing at `falloffDistance` or beyond takes off `minDamage`. Halfway takes off the rounded midpoint. With `minDamage` above `damage`, a shot never deals more than `damage`. It should also confirm that leaving the house trigger clears the stored collider, so a later shot with `hitHouse` forced true falls back to full damage.

@@ -3,7 +3,9 @@
  * "Gnome_TopView" objects and note whether the "House" is covered. A click with ammunition left
  * plays the shot animation and sounds and destroys each hit gnome's parent object. Each gnome is
  * also removed from GnomeManager's three parallel per-gnome lists. If the house is covered, it
- * takes damage. Finally the overview UI is updated, one shell is spent and the item is deselected.
+ * takes damage that falls off with the distance between the impact point and the house centre,
+ * from the full damage on a direct hit down to minDamage on a graze. Finally the overview UI is
+ * updated, one shell is spent and the item is deselected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,14 @@
     public bool hitHouse;
     public List<GameObject> gnomes = new();
     public int damage = 15;
+    // Damage dealt when the shell only grazes the house. Hits closer to the house centre scale
+    // linearly up to damage.
+    public int minDamage = 5;
+    // Distance from the house centre at which a hit counts as a graze and deals minDamage.
+    public float falloffDistance = 2f;
 
     private House houseScript;
+    private Collider2D houseCollider;
     private GnomeManager gnomeManager;
 
 
@@ -59,9 +67,10 @@
 
             if (hitHouse)
             {
-                House.health -= damage;
-                // Clamping keeps health in 0..maxHealth; at 10 health a 15-point hit gives -5,
-                // which is stored as 0 and sets the Win result 0.5 s later.
+                int houseDamage = CalculateHouseDamage();
+                House.health -= houseDamage;
+                // Clamping keeps health in 0..maxHealth; at 10 health a direct 15-point hit gives
+                // -5, which is stored as 0 and sets the Win result 0.5 s later.
                 House.health = Mathf.Clamp(House.health, 0, House.maxHealth);
 
                 if (House.health <= 0)
@@ -77,6 +86,31 @@
         }
     }
 
+    private int CalculateHouseDamage()
+    {
+        // Without a collider to measure against, treat the shell as a direct hit.
+        if (houseCollider == null)
+        {
+            return damage;
+        }
+
+        if (falloffDistance <= 0f)
+        {
+            return damage;
+        }
+
+        Vector2 impactPoint = transform.position;
+        Vector2 houseCentre = houseCollider.bounds.center;
+        float distance = Vector2.Distance(impactPoint, houseCentre);
+
+        float falloff = Mathf.Clamp01(distance / falloffDistance);
+        int scaledDamage = Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, falloff));
+
+        // A minDamage above damage must not turn a graze into a bigger hit, and a negative one
+        // must not heal the house.
+        return Mathf.Clamp(scaledDamage, 0, damage);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("Gnome_TopView"))
@@ -86,6 +120,7 @@
         if (col.CompareTag("House"))
         {
             hitHouse = true;
+            houseCollider = col;
         }
     }
 
@@ -98,6 +133,10 @@
         if (col.CompareTag("House"))
         {
             hitHouse = false;
+            if (houseCollider == col)
+            {
+                houseCollider = null;
+            }
         }
     }
 }
